Binding a tab page's enabled and visible state takes the object type from whatever model the view reports, although the bound object is always the page itself. With a different model the two disagree, and with none binding crashes. Both should always match the page.

BindProperties asks the view for its model and uses viewModel.GetType() twice: once as ObjectType on the binding and once as ObjectType on the manager. The next statement on the manager sets BoundObject to this. So the type comes from one object and the instance from another, and nothing in these lines makes sure they are the same. The Binding constructor already receives GetType() of the page itself, so a single binding can be described by two different types.

Take a TabPageViewModel whose view reports that same instance: ObjectType is TabPageViewModel and BoundObject is a TabPageViewModel, and this stays exactly as it is. If the view reports some other model, ObjectType today becomes that other type while BoundObject is still the page. A lookup of AccessPageEnabled on the other type then probably finds nothing. If the view reports null, viewModel.GetType() throws a NullReferenceException while the binding is being built. With the page's own type used throughout, both of these cases give TabPageViewModel for type and object alike.

I could instead bind to the model the view reports, but that would move the bound state away from the page whose method is running, and the null case would still fail. Checking that the two models agree and throwing otherwise would only turn a mismatch into a different failure. The page already knows its own type, so one local taken from GetType() is enough. Because GetType() is the runtime type, a derived page is still described by its derived type.

A manager already registered in the table is reused, so its type and object have to be assigned together on every call, which remains the case. The local that held the view's model has no further purpose here; I still have to check that GetModel has no side effect that binding relies on, and that the base binding copes with a view that has no model. A test should bind with a matching, a different and a null model, and assert that ObjectType equals the type of BoundObject for both PageEnabled and PageVisible.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Binds both PageEnabled and PageVisible, one manager per control property in the shared
-        /// table.
+        /// table. Both are bound to this page, even when the view reports another model or none
+        /// yet.
         /// </summary>
         public override IDictionary BindProperties(System.ComponentModel.IContainer container, IDictionary table, IView view)
         {
@@ -127,7 +128,9 @@
 
             if (view.IsUIComponent())
             {
-                IViewModel viewModel = view.GetModel();
+                // The bound object is always this page, so its own type describes the bindings and
+                // not the type of the model the view happens to report.
+                Type modelType = GetType();
                 Control control = view.ComponentElement as Control;
 
                 // Length 4 gives two iterations: i = 0 uses entries 0 and 1, i = 1 uses entries 2
@@ -135,11 +138,11 @@
                 for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
                 {
                     ObjectBindingManager manager;
-                    IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(GetType(), control)
+                    IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(modelType, control)
                     {
                         ControlProperty = LINKPROPERTIES[2 * i],
                         ObjectProperty = LINKPROPERTIES[2 * i + 1],
-                        ObjectType = viewModel.GetType(),
+                        ObjectType = modelType,
                     };
 
                     // A manager already registered under this control property is reused.
@@ -156,7 +159,10 @@
                     // The order bind, enable caching, reset monitored values keeps the monitored
                     // baseline equal to the bound state.
                     manager.SetBinding(binding.Control, binding);
-                    manager.ObjectType = viewModel.GetType();
+
+                    // Type and object are assigned as a pair, so a reused manager never keeps the
+                    // type of another model.
+                    manager.ObjectType = modelType;
                     manager.BoundObject = this;
                     manager.Bind(false);
                     manager.CacheValues = true;
